Refreshing the refinement panel's Money and Cash prices does redundant work: the first run's price is calculated twice per currency, and every calculation creates a short-lived array. Make the refresh cheaper so redraws create less garbage, with all four displayed prices staying the same.

For each currency, the present code evaluates the price formula once at trainningTimes + iLevel for the single-run label. It then sums ten evaluations for the ten-run label, starting again at offset 0. The first of those ten is the very price just written to the label, so each currency costs eleven evaluations where ten are enough. Every evaluation also gets its own one-element array, which makes 22 arrays per pass. This probably runs on each redraw of the panel rather than every frame, but in Unity such small allocations still feed the garbage collector during interaction.

I let wPrice take the single-run price first, write the label from it, and have the loop add only offsets 1 to 9. The accumulator has to be zero on entry, which the present += loop already relies on, and the reset between Money and Cash keeps its purpose. I also reuse the iLevels array by overwriting its only element. Remembering prices between redraws would save more, but it would need a rule for when they go stale, and it would assume the formulas depend on nothing but the level. Removing the repetition within one pass needs neither.

The trap is the Cash half: after the Money loop, iLevels holds the level at offset 9, so it must go back to trainningTimes + iLevel before formula 238 is evaluated. Reuse also assumes GetFormulaResult does not hold on to the array it receives. That is probably so, since it returns a plain number at once, but it still has to be checked.

Take trainningTimes 12, iLevel 1 and a formula that returns ten times the level. The present lines evaluate 13, then 13 through 22, giving 130 and 1750. The new lines evaluate 13 through 22 once each and give the same 130 and 1750. Across both currencies that is 20 evaluations instead of 22, and one array instead of 22. A test should pin all four label texts, using different results for 237 and 238 so that a missed level reset or a leftover Money total shows up in the Cash labels.

@@ -289,20 +289,25 @@
 		// 1; e.g. with 12 runs done the single price uses 13 and the ten-run total sums 13 through
 		// 22.
 		int[] iLevels = { wWarriorData.trainningTimes + iLevel};
-		m_Label [0].text = Function.GetFormulaResult (237, iLevels).ToString ();
-		for (int i = 0; i < 10; i++)
-		{
-			iLevels = new int[] { wWarriorData.trainningTimes + iLevel  + i};
+		// The single price is also the first of the ten runs, so the loop only adds the other
+		// nine; iLevels is reused for every evaluation.
+		wPrice += Function.GetFormulaResult (237, iLevels);
+		m_Label [0].text = wPrice.ToString ();
+		for (int i = 1; i < 10; i++)
+		{
+			iLevels [0] = wWarriorData.trainningTimes + iLevel + i;
 			wPrice += Function.GetFormulaResult (237, iLevels);
 		}
 		m_Label [1].text = wPrice.ToString ();
 		wPrice = 0;
 		
-		iLevels = new int[] { wWarriorData.trainningTimes + iLevel};
-		m_Label [2].text = Function.GetFormulaResult (238, iLevels).ToString ();
-		for (int i = 0; i < 10; i++)
-		{
-			iLevels = new int[] { wWarriorData.trainningTimes + iLevel + i};
+		// Back to the next run's level; the Money loop left iLevels at the tenth run.
+		iLevels [0] = wWarriorData.trainningTimes + iLevel;
+		wPrice += Function.GetFormulaResult (238, iLevels);
+		m_Label [2].text = wPrice.ToString ();
+		for (int i = 1; i < 10; i++)
+		{
+			iLevels [0] = wWarriorData.trainningTimes + iLevel + i;
 			wPrice += Function.GetFormulaResult (238, iLevels);
 		}
 		m_Label [3].text = wPrice.ToString ();
